Two programmed cuts at one station can end up with the same day and hour, although the class promises -1 for that. An update trusts the station id on the incoming object, so a missing or wrong one checks the wrong station, and can also refuse a valid change. An hour such as "6:30:15" is accepted too, although the documented form is "H:m" and it is the same minute as "6:30". Updates should be checked against the station the cut really belongs to, and hours with leftover seconds should return -1. "6:30" and "6:30:00" must keep working.

The rule this class has to hold is one cut per station, day and hour, with -1 as the answer when a request would break it. I see two ways past it, and they share a cause: the values given to ContarCorteProgramado are not always the ones that identify the cut. In one case the station may be wrong, in the other the hour carries more precision than the documented form allows.

The station problem is in ActualizarCorteProgramado. It counts duplicates with pCorte.idEstacion, yet the call that writes the change takes only the id, the day and the hour. So the incoming station decides nothing about what is stored and only steers the check. If it is 0 or belongs to another station, the count looks in the wrong place and the write goes ahead anyway. The update page loads the cut by its id and passes an object to the update; whether it always fills in the station still has to be checked, but the rule should not hang on that.

Take station 3 with cut 12 on day 1 at 06:30 and cut 15 on day 2. An update for cut 15 arrives with Dia 1, Hora "6:30" and idEstacion 0. At present the count runs for station 0, presumably finds nothing, and cut 15 lands on top of cut 12. With the stored station the count runs for station 3, leaves out cut 15, finds cut 12 and the method returns -1. The reverse also improves: if the object wrongly says station 4 and that station has a cut at that time, a valid change is refused today and is allowed once station 3 is used.

I could demand a matching station and return -1 when it differs, but that would turn a harmless omission by a caller into a failure, and the same code would then mean one more thing. Since an update cannot move a cut to another station, the stored value is the only right one, so I read it through TraerCorteProgramado. I leave the caller's object untouched. When no row comes back for the id, I keep the received station, so that case follows the same path as today and the data layer still decides the result.

The hour problem is in Valido. TimeSpan.TryParse accepts "6:30:15", which is positive and has Days equal to 0, so it passes. The count then receives 06:30:15, which probably does not equal a stored 06:30:00, and both cuts can exist although the "H:m" form has no way to tell them apart. Requiring the ticks to be a multiple of TimeSpan.TicksPerMinute makes "6:30:15" invalid, and it covers fractions of a second as well. "6:30" and "6:30:00" both give 06:30:00 and still pass.

Cutting the seconds off would also avoid the clash, but it would quietly store a time other than the one requested, and the class already documents -1 for invalid data. An exact-format parse is tighter still, but it would turn away "6:30:00", which is harmless and may be in use. Because insert and update share Valido, both get the rule at once. The insert page treats only -1 as failure, so a rejected hour takes the path it already has.

The cost is one extra read per update, and I do the validation first so that invalid data never causes it. Rows already stored with seconds, if there are any, are not repaired by this, and a count for the plain minute may still miss them; that needs a look at the data. The comments on the class and on the update have to say where the station comes from and that seconds are not allowed.

Tests should pin down an update with station 0 that collides at the stored station and gives -1, an update with the wrong station whose own station is free and goes through, and saving a cut unchanged, which must not collide with itself. For hours, "6:30:15" and "6:30:00.5" give -1 on both insert and update, while "6:30" and "6:30:00" pass validation and "-1:00" and "1.06:00" remain rejected.

@@ -1,8 +1,9 @@
 /*
  * Checks each programmed cut for a valid day and hour, looks for a duplicate day and hour at the
  * station, then hands it to CortesProgramadosDA; stored cuts come back with the hour as two-digit
- * text. Insert and update share the same validation and duplicate count, and the update passes its
- * own id so the record is not counted against itself.
+ * text. Hours are whole minutes. Insert and update share the same validation and duplicate count;
+ * the update passes its own id so the record is not counted against itself, and counts at the
+ * station the record is stored under.
  */
 using Entidades;
 using IOTData;
@@ -13,7 +14,8 @@
 namespace IOTControl
 {
     /// <summary>
-    /// Cortes programados de la estacion: dia (0 = domingo ... 6 = sabado) y hora "H:m".
+    /// Cortes programados de la estacion: dia (0 = domingo ... 6 = sabado) y hora "H:m", sin segundos.
+    /// La estacion de un corte guardado no cambia: al actualizar se revisa la guardada, no la recibida.
     /// Codigos: id nuevo o filas (&gt;0), 0 sin cambios, -1 dia y hora repetidos en la estacion o datos no validos.
     /// </summary>
     public class CortesProgramadosBL
@@ -53,21 +55,36 @@
         {
             TimeSpan vlHora;
             CortesProgramadosDA vlCortesDA = new CortesProgramadosDA();
-            // The update sends no station id to the data layer, so the duplicate check relies on
-            // pCorte.idEstacion as given.
-            if (!Valido(pCorte, out vlHora) || vlCortesDA.ContarCorteProgramado(pCorte.idEstacion, pCorte.Dia, vlHora, pCorte.idCorteProgramado) > 0)
+            if (!Valido(pCorte, out vlHora))
+            {
+                return -1;
+            }
+            // The update sends no station id to the data layer, so the cut stays at its stored
+            // station and the duplicates are counted there, whatever pCorte.idEstacion says.
+            int vlIdEstacion = EstacionGuardada(vlCortesDA, pCorte);
+            if (vlCortesDA.ContarCorteProgramado(vlIdEstacion, pCorte.Dia, vlHora, pCorte.idCorteProgramado) > 0)
             {
                 return -1;
             }
             return vlCortesDA.ActualizarCorteProgramado(pCorte.idCorteProgramado, pCorte.Dia, vlHora);
         }
 
+        /// <summary>La estacion con la que esta guardado el corte; sin fila, la recibida.</summary>
+        private static int EstacionGuardada(CortesProgramadosDA pCortesDA, CortesProgramadosEstacion pCorte)
+        {
+            DataTable vlTabla = pCortesDA.TraerCorteProgramado(pCorte.idCorteProgramado);
+            return vlTabla.Rows.Count > 0 ? Convert.ToInt32(vlTabla.Rows[0]["IdEstacion"]) : pCorte.idEstacion;
+        }
+
         private static bool Valido(CortesProgramadosEstacion pCorte, out TimeSpan pHora)
         {
             // TryParse takes text such as "6:30". "1.06:00" parses as one day and six hours and
             // fails the Days check, and "-1:00" fails the zero check, so only times within a
-            // single day pass.
-            return TimeSpan.TryParse(pCorte.Hora, out pHora) && pHora >= TimeSpan.Zero && pHora.Days == 0 && pCorte.Dia >= 0 && pCorte.Dia <= 6;
+            // single day pass. "6:30:15" fails the whole-minute check, because it would be a
+            // second cut in the same minute as "6:30"; "6:30:00" passes.
+            return TimeSpan.TryParse(pCorte.Hora, out pHora) && pHora >= TimeSpan.Zero && pHora.Days == 0
+                && pHora.Ticks % TimeSpan.TicksPerMinute == 0
+                && pCorte.Dia >= 0 && pCorte.Dia <= 6;
         }
 
         private static CortesProgramadosEstacion LeerCorte(DataRow pRow)
